TaksTopConverter can only report the top edge of an entity's row. A binding that wants something placed on the middle or bottom of the row has to correct the result elsewhere, and the converter parameter is silently ignored.

Let a binding pass Middle or Bottom as the converter parameter, and let code that calls GetTopPosition ask for the same, for both the Gantt and the resource control. Top remains the default, also for unrecognised parameters, and existing callers get the values they get today. A first value that Convert passes through stays untouched.

Convert takes a converter parameter, but the result it computes comes from GetTopPosition(entity, gant), which receives only the entity and the control. Both overloads of GetTopPosition start position at 0.0, walk LoadedEntities and return position when they reach the entity. The answer is therefore always the top edge of the row. Nothing lets a binding or a caller say that it wants another point on the same row.

That matters because a row has a height, and the converter already works in units of it. Anything that should sit on the centre line of a row, or hang from its lower edge, needs half of ItemHeight or the whole of it added. Today that correction has to live outside the converter, in a margin, a second converter or the calling code, and it has to be kept in step with ItemHeight. Since the walk already has the control in hand, this is the natural place for it.

I want a small enum, RowAnchor, with Top, Middle and Bottom, nested in the converter because it only has meaning for these offsets. Each overload of GetTopPosition takes it as an optional last argument that defaults to RowAnchor.Top. PF_DependencyLineConverter and PF_RelationsConverter call GetTopPosition with two arguments, so they keep compiling and bind to the default. Separate three-argument overloads would also work, but they would give four public methods where two with a default say the same thing.

The offset can be applied when position is initialised instead of at the point of return. GetAnchorOffset gives 0.0 for Top, half of ItemHeight for Middle and the full ItemHeight for Bottom, and the walk then accumulates on top of that as before. The loops themselves need no change, so the rule about which rows count stays separate for each control. With Top the starting value is exactly the 0.0 used now, so there is no rounding difference for existing callers either.

Take the example in the summary comment, with A visible, B hidden and C visible before the entity, and suppose ItemHeight is 24. The present code gives 48 whatever converter parameter is passed. With the change, no parameter or Top still gives 48, Middle starts at 12 and gives 60, and Bottom starts at 24 and gives 72. For the first loaded entity the present result is 0, and the three anchors give 0, 12 and 24.

An entity that is not among the loaded ones currently gets 0, and the comment there describes this as the same as the first row. I want that equivalence to hold for every anchor, so the final return gives the anchor offset and not a fixed 0.0. A missing entity with Middle then gets 12 in the example above, just as the first row does. Returning a bare 0.0 would mix a top edge into a set of middle positions. For Top the result is still 0. The comment has to be reworded, because "gets 0" is no longer true in general.

Reading the parameter needs some care, because Convert ignores it today and a binding may already pass something that has had no effect. GetAnchor therefore treats null and any unknown name as Top and does not throw. A throw would be especially confusing here, because the surrounding catch would hide it behind the fallback. XAML normally supplies the parameter as a string, while code may pass the enum value itself, and ToString covers both. Checking the name with Enum.IsDefined before Enum.Parse also means that a numeric string such as "1" is not taken as Middle. The match is case-sensitive, so "middle" also falls back to Top.

When the flag in values[3] is true, Convert returns its first value as it stands, and the header says the same for unset inputs and failures. I leave all of these alone. That first value is supplied by the binding, and the converter cannot tell which edge it refers to, so shifting it could apply the offset twice. The consequence is that a binding using Middle has to supply a first value that already refers to the middle, and the comments should say so.

There is one limit I accept. The walks stop at the requested entity without looking at that entity's own visibility, so a hidden entity gets the anchor offset as if its row were shown. Today it also gets a position as if it were about to appear there, so this is consistent. Whether anything draws against hidden entities would have to be checked in the views, and it is probably not a case worth a special rule here.

Tests should pin the A, B, C example for all three anchors on both controls, and check that a two-argument call equals an explicit Top. They should also cover an entity that is not loaded, which must match the first row for each anchor. For Convert, the useful cases are a null parameter, "Middle", RowAnchor.Bottom as an enum value, and unknown text, which must give the top edge. A last case sets the flag to true together with Middle and expects the first value back unchanged.

@@ -4,6 +4,10 @@
  * double, in three cases: when inputs are unset, when the flag in values[3] is true, or when
  * anything fails. There are two overloads of the row walk. The one for ExtendedGantt also skips
  * rows whose item is historical data.
+ *
+ * The offset is that of the row's top edge by default. A RowAnchor selects the middle or the bottom
+ * of the row instead; Convert reads it from the converter parameter, for example
+ * ConverterParameter=Middle. A first value that is passed through is never shifted.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,16 @@
 {
     class TaksTopConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The part of the entity's row that the computed offset refers to.
+        /// </summary>
+        public enum RowAnchor
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A first value that is not a double yields UnsetValue, so the binding falls back.
@@ -31,7 +45,9 @@
                 var getLastValue = (bool)values[3];
 
                 if (getLastValue) return previewValue;
-                return GetTopPosition(entity, gant);
+                // Only the computed offset is anchored; the first value has to refer to the wanted
+                // part of the row already.
+                return GetTopPosition(entity, gant, GetAnchor(parameter));
             }
             catch (Exception)
             {
@@ -41,13 +57,14 @@
 
         /// <summary>
         /// For example, with rows A (visible), B (hidden) and C (visible) before the entity, the
-        /// result is 2 * ItemHeight.
+        /// result is 2 * ItemHeight for the top of the row, 2.5 * ItemHeight for the middle and
+        /// 3 * ItemHeight for the bottom.
         /// </summary>
-        public static double GetTopPosition(Entity entity, Controls.ExtendedResource gant)
+        public static double GetTopPosition(Entity entity, Controls.ExtendedResource gant, RowAnchor anchor = RowAnchor.Top)
         {
             var enumerator = gant.LoadedEntities.GetEnumerator();
             enumerator.Reset();
-            double position = 0.0;
+            double position = GetAnchorOffset(anchor, gant.ItemHeight);
             while (enumerator.MoveNext())
             {
                 var currentEntity = (Entity)enumerator.Current;
@@ -58,15 +75,16 @@
                 }
                 else return position;
             }
-            // An entity that is not among the loaded entities gets 0, the same as the first row.
-            return 0.0;
+            // An entity that is not among the loaded entities gets the same offset as the first row,
+            // which is 0 for the top.
+            return GetAnchorOffset(anchor, gant.ItemHeight);
         }
 
-        public static double GetTopPosition(Entity entity, Controls.ExtendedGantt gant)
+        public static double GetTopPosition(Entity entity, Controls.ExtendedGantt gant, RowAnchor anchor = RowAnchor.Top)
         {
             var enumerator = gant.LoadedEntities.GetEnumerator();
             enumerator.Reset();
-            double position = 0.0;
+            double position = GetAnchorOffset(anchor, gant.ItemHeight);
             while (enumerator.MoveNext())
             {
                 var currentEntity = (Entity)enumerator.Current;
@@ -80,7 +98,30 @@
                 }
                 else return position;
             }
-            return 0.0;
+            return GetAnchorOffset(anchor, gant.ItemHeight);
+        }
+
+        /// <summary>
+        /// Accepts a RowAnchor or its exact name. Anything else, including null, means the top.
+        /// </summary>
+        private static RowAnchor GetAnchor(object parameter)
+        {
+            var name = parameter == null ? null : parameter.ToString();
+            if (name == null || !Enum.IsDefined(typeof(RowAnchor), name)) return RowAnchor.Top;
+            return (RowAnchor)Enum.Parse(typeof(RowAnchor), name);
+        }
+
+        private static double GetAnchorOffset(RowAnchor anchor, double itemHeight)
+        {
+            switch (anchor)
+            {
+                case RowAnchor.Middle:
+                    return itemHeight / 2;
+                case RowAnchor.Bottom:
+                    return itemHeight;
+                default:
+                    return 0.0;
+            }
         }
 
         #region Interface Implementation
